The local database can be opened and its tables created, but there is no way to empty it again. Someone who wants to start over with fresh data, for example before a full reload, has to clear each of the many tables separately and remember every new one. Provide one operation on the context that empties all local tables, with the option to name model types whose rows must survive. It should be all or nothing, leave the open connections usable, and refuse a type that is not one of the local tables before deleting anything.

The constructor is the only place that knows the full set of local tables. It passes 52 model types straight to CreateTables as arguments, and after that call the list is gone. Nothing else can ask which tables belong to the database, so anything that wants to empty it must carry its own copy of the list. That copy goes stale the first time a model is added to the setup and not to the copy, and the result is a reload that leaves old rows behind in one table without any sign of it.

So the first thing I need is for the list to have a home outside the call. I turn it into a static readonly array named Tables, keep the types and their order exactly as they are, and hand that array to CreateTables. The method takes its types as a params array, so passing the array means the same as passing the types one by one, and the setup creates the same tables as before. From then on a type that goes into Tables is both created and cleared.

The operation itself is ClearTables, an instance method that takes the types to keep. I considered deleting the database file and letting the setup run again, since the constructor already knows how to build an empty one. That does not fit here: every instance shares the same connection objects, and the services copy mydc or mydcasync into fields of their own. Closing those connections and removing the file would leave each of these services holding a dead connection. Deleting rows leaves the file, the tables and both connections as they are. Dropping and recreating the tables would also keep the connections, but it changes the schema under the asynchronous connection for no gain.

The option to keep some types matters because the list mixes different sorts of data. Definitions such as Bankalar or StokMarkalar can probably be fetched again, while order and movement tables may hold entries made on the device that exist nowhere else yet. The context cannot tell which is which, so the caller has to say. Synchronize is in the list as well, and I treat it like any other table; whoever uses the operation for a full reload has to decide whether its rows should go too.

A mistaken keep argument is the dangerous case. If a caller passes a type that is not a local table, probably a base or view model mixed up with the stored one, then ignoring it would wipe the very rows the caller meant to protect. I therefore check every given type against Tables before the lock is taken and throw an ArgumentException naming the type. Nothing has been deleted at that point.

The deletes run inside RunInTransaction on mydc. If any of them fails, the transaction is rolled back and the exception reaches the caller, so there is never a half-emptied database. This can really happen, because the asynchronous connection is a second connection on the same file and one of its writes may hold the database when the clear starts. I do not add a retry; the caller sees the exception with all rows still there and can try again. The table name comes from the library's own mapping, not from the class name, so a model stored under another table name is still handled correctly.

I also take the static lock around the transaction. All contexts on one path share a single synchronous connection, and two clears at the same moment would otherwise open their transactions on top of each other. The price is that a constructor running on another thread waits until the clear is done, which is acceptable for a rare operation. The lock does not stop a service that already holds the connection from writing through it meanwhile, so a caller should still pick a quiet moment. The comment on the lock mentions only the path check and the opening of connections, so it has to cover this second purpose too.

Take a database with three rows in Stoklar and two in Siparisler. Today, constructing another context on the same path copies the stored connections and all five rows remain; the class offers nothing that removes them. With the new method, calling it without arguments leaves both tables present and empty, and calling it with typeof(Siparisler) empties Stoklar and keeps the two orders. Calling it with typeof(string) throws, and all five rows are still there.

A test should pin down those three calls, and also that a row inserted through mydc or mydcasync after a clear can be read back, which shows that the connections survived. A failure in the middle is worth a case too: hold a write transaction on a separate connection, call the method, and check that it throws with every row intact. One thing to know is that the file does not necessarily shrink, since SQLite normally keeps the freed pages for later rows. For a reload that is what I want, so I leave compaction out.

@@ -5,7 +5,7 @@
  * creates the listed tables, opens an asynchronous connection on the same file, and finally
  * records the path. Any other construction only copies the stored connections into mydc and
  * mydcasync. All of this runs under one static lock, so two constructors racing on the same path
- * open the file only once.
+ * open the file only once. ClearTables empties the same listed tables on request, under that lock.
  */
 using dalsanor.mobile.Models.Mobil;
 using dalsanor.mobile.Models.Mobil.Base;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Guards the static fields below, so the dbPath check and the opening of the connections
-        /// happen as one step across threads.
+        /// happen as one step across threads. ClearTables takes it too, so two clears never
+        /// overlap on the shared connection.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
@@ -33,6 +34,25 @@
         private static string dbPath;
         private static SQLiteConnection connection;
         private static SQLiteAsyncConnection asyncConnection;
+        /// <summary>
+        /// Every table of the local database; a type listed here is both created and cleared.
+        /// </summary>
+        private static readonly Type[] Tables =
+        {
+            typeof(Bankalar), typeof(BarkodEtiketTanimlari), typeof(CariHesapAdresleri), typeof(CariHesaplar),
+            typeof(CariHesapHareketlerOzet), typeof(CariHesapHareketlerDetay), typeof(CariPersonelTanimlari),
+            typeof(DepoSayimSonuclari), typeof(Depolar), typeof(DepolarArasiStokSevkOzet), typeof(DepolarArasiStokSevkHareket),
+            typeof(DovizKurlariBase), typeof(HizmetHesaplari), typeof(IhracatDosyalari), typeof(IthalatDosyalari),
+            typeof(IsEmirleri), typeof(IsEmriMalzemePlanlama), typeof(IsMerkezleri), typeof(Kasalar), typeof(MagazaStoklar),
+            typeof(MasrafHesaplari), typeof(OdemePlani), typeof(PartiLot), typeof(Projeler), typeof(RprGunlukDurum),
+            typeof(RprTepsiToplamCariDetayli), typeof(Siparisler), typeof(SiparisStokDetaylari), typeof(VerilenSiparisler),
+            typeof(VerilenSiparisStokDetaylari), typeof(SorumlulukMerkezleri), typeof(StokAnaGruplari), typeof(StokAltGruplari),
+            typeof(StokBarkodTanimlari), typeof(StokCariIskontoTanimlari), typeof(StokHareketleriOzet), typeof(StokHareketleriDetay),
+            typeof(StokKategoriTanimlari), typeof(StokMarkalar), typeof(StokReyonTanimlari), typeof(StokSatisFiyatListeTanimlari),
+            typeof(StokSatisFiyatListeleri), typeof(Stoklar), typeof(TeklifOzet), typeof(TeklifStokDetaylari), typeof(TeslimTurleri),
+            typeof(UretimHareketleri), typeof(UretimMalzemePlanlama), typeof(YerelBankaKodlari), typeof(TepsiHareketleri),
+            typeof(StokEtiketBasimOzet), typeof(Synchronize)
+        };
 
         /// <summary>
         /// Every instance gets the same shared connection objects, so disposing or closing one
@@ -57,20 +77,7 @@
                     // On an existing file sqlite-net keeps the tables and their rows and only
                     // creates tables that are missing, so this is safe to run on every path
                     // change.
-                    connection.CreateTables(CreateFlags.None,
-                        typeof(Bankalar), typeof(BarkodEtiketTanimlari), typeof(CariHesapAdresleri), typeof(CariHesaplar),
-                        typeof(CariHesapHareketlerOzet), typeof(CariHesapHareketlerDetay), typeof(CariPersonelTanimlari),
-                        typeof(DepoSayimSonuclari), typeof(Depolar), typeof(DepolarArasiStokSevkOzet), typeof(DepolarArasiStokSevkHareket),
-                        typeof(DovizKurlariBase), typeof(HizmetHesaplari), typeof(IhracatDosyalari), typeof(IthalatDosyalari),
-                        typeof(IsEmirleri), typeof(IsEmriMalzemePlanlama), typeof(IsMerkezleri), typeof(Kasalar), typeof(MagazaStoklar),
-                        typeof(MasrafHesaplari), typeof(OdemePlani), typeof(PartiLot), typeof(Projeler), typeof(RprGunlukDurum),
-                        typeof(RprTepsiToplamCariDetayli), typeof(Siparisler), typeof(SiparisStokDetaylari), typeof(VerilenSiparisler),
-                        typeof(VerilenSiparisStokDetaylari), typeof(SorumlulukMerkezleri), typeof(StokAnaGruplari), typeof(StokAltGruplari),
-                        typeof(StokBarkodTanimlari), typeof(StokCariIskontoTanimlari), typeof(StokHareketleriOzet), typeof(StokHareketleriDetay),
-                        typeof(StokKategoriTanimlari), typeof(StokMarkalar), typeof(StokReyonTanimlari), typeof(StokSatisFiyatListeTanimlari),
-                        typeof(StokSatisFiyatListeleri), typeof(Stoklar), typeof(TeklifOzet), typeof(TeklifStokDetaylari), typeof(TeslimTurleri),
-                        typeof(UretimHareketleri), typeof(UretimMalzemePlanlama), typeof(YerelBankaKodlari), typeof(TepsiHareketleri),
-                        typeof(StokEtiketBasimOzet), typeof(Synchronize));
+                    connection.CreateTables(CreateFlags.None, Tables);
                     // Opened after the tables exist, as a second connection on the same file.
                     asyncConnection = new SQLiteAsyncConnection(path);
                     // Set only after every step above has succeeded; if one throws, dbPath keeps
@@ -84,5 +91,30 @@
                 mydcasync = asyncConnection;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of every local table except those of the types in keep. Runs as one
+        /// transaction, so a failure leaves all rows in place; the connections stay open.
+        /// </summary>
+        public void ClearTables(params Type[] keep)
+        {
+            // Checked first: ignoring an unknown type would delete rows the caller meant to keep.
+            foreach (var type in keep)
+            {
+                if (Array.IndexOf(Tables, type) < 0)
+                    throw new ArgumentException(type + " is not a table of the local database.", nameof(keep));
+            }
+            lock (locker)
+            {
+                mydc.RunInTransaction(() =>
+                {
+                    foreach (var type in Tables)
+                    {
+                        if (Array.IndexOf(keep, type) < 0)
+                            mydc.Execute("delete from \"" + mydc.GetMapping(type).TableName + "\"");
+                    }
+                });
+            }
+        }
     }
 }
